Motion data for a car can only be requested one level coefficient at a time. A caller that needs the same car at level 0 and level 1 and waits for each result runs two full simulations back to back, each with its own polling delay. Please offer `MotionDataGenerationJob.AddRequests`, which takes a car and an array of level coefficients, lets all the simulations run side by side, and returns one `LinearMotionData[]` per coefficient in the order given. If one request cannot be started, those already running must not leak native memory. `AddRequest` keeps its signature and results.

`AddRequest` does everything for one simulation in a single method body. It allocates the native arrays, builds the starting dynamics from the car and one `levelCoefficient`, schedules the job, polls `jobHandle.IsCompleted` with a `Task.Delay` of `DELAY_DURATION_IN_MS`, and then completes, disposes and converts. Nothing in it is wrong for one level. The awkwardness appears when a caller wants several levels of the same car, because the only unit on offer is schedule and wait together.

That need is real in this program. The vehicle physics database code asks for the same car at level 0 and then at level 1, and blocks on each task with `GetAwaiter().GetResult()`. The second simulation is therefore not even scheduled until the first has finished, been noticed by a poll and been converted. Each simulation is a single job, so two of them could occupy two workers, but the blocking pattern never gives the job system that chance.

Take coefficients 0 and 1 and suppose each simulation needs 2.5 seconds of work. Today the first call checks at about 0, 1, 2 and 3 seconds and returns at about 3; the second call starts then and returns at about 6. If both jobs are scheduled before any waiting and two workers are free, the first is collected at about 3 seconds, the second is already complete when it is checked, so it adds no delay, and both results are ready at about 3. With only one free worker the jobs still run in turn, but at most the polling overhead is paid, so the batch is no worse than the sequential calls.

A caller could start two `AddRequest` tasks and combine them with `Task.WhenAll`. That works for the success case, but it leaves every caller to discover the trick, and it does not define what happens when a later request fails to start while an earlier one is still running. I prefer a method that owns the whole group. `AddRequests` takes the car and a `float[]` and returns `LinearMotionData[][]`, where index `i` always belongs to coefficient `i`, whatever order the jobs finish in.

To do this I separate scheduling from collecting. `ScheduleRequest` keeps the existing initialisation sequence and ends by returning a small `PendingRequest` object. `CollectResult` keeps the existing polling loop, the `Complete` call and the conversion through `ConvertIntoLegacy`. `AddRequest` becomes a batch of one and returns `results[0]`, so there is only one path to maintain. It stays `async`, so an exception from initialisation still arrives through the returned task, as it does now.

The arrays need an owner once scheduling and disposal no longer share a method's local variables. The job struct already holds every one of them in its private fields, so it is the natural place. A private constructor allocates them and chains to the public one, and `DisposeArrays` releases them. I leave the public constructor's signature alone, since other code may build the job directly. The sizes stay as they are: one element for the top-speed snapshot, `MOTION_DATA_NB + 1` for each braking array, and `MOTION_DATA_NB` for the rest.

The gear box and differential ratios are not fields of the job, so `PendingRequest` carries them next to the job and its handle. Its `Release` completes the handle first, then disposes the arrays, then destroys both ratios. That preserves the ordering the present code relies on, where the ratios are released only after the job that used them has completed. Calling `Complete` a second time on a handle that `CollectResult` has already completed is harmless.

Failure in the middle of a batch is the case that deserves the most care. If the second coefficient throws while its dynamics are being initialised, the first job may still be writing to its arrays. A `finally` block releases every request that was scheduled and not yet released, and because `Release` completes the job first, no array is freed under a running job. This can block the calling thread until that job ends, which I accept on an error path in exchange for a clear ownership rule. The original exception still reaches the caller.

Each entry is set to null as soon as it has been collected, just before it is released, so the `finally` block never releases anything twice. It also means a finished request's memory goes back before the next one is awaited, instead of everything being held until the whole batch ends. If copying or conversion throws, the entry is still in place and the `finally` block handles it. The request that fails during its own initialisation never becomes a `PendingRequest`, so its ratios are not destroyed, just as today. Its velocity arrays are no longer leaked, though, because all arrays are now allocated after the `Init` calls.

Memory is the cost of running side by side. One request holds six braking arrays of `MOTION_DATA_NB + 1` snapshots, two arrays of `MOTION_DATA_NB` and a single extra one, so `8 * MOTION_DATA_NB + 7` snapshots, and a batch multiplies that by its number of coefficients. For the two levels that the program asks for, this is not a concern. I considered a cap on how many requests are in flight, but it would mean scheduling after an `await` and choosing a limit with no evidence behind it. Documenting the multiplication in the method's summary is enough for now.

`Time.fixedDeltaTime` is currently read once per request. In a batch I read it once before the first request and pass it to each, so all levels are simulated with the same step and can be compared with one another. For a single request nothing changes, as the value is still read before the first `await`. All coefficients are also read before that point, so a caller that modifies its array while waiting does not affect the outcome.

The jobs do not share native arrays, because each private constructor call allocates its own set, and each request builds its own ratios. The one shared input is the `CarDynamicsData` object, which the `Init` calls receive one after another on the calling thread. They probably only read it, since callers already pass the same car for two levels today, but that is worth confirming in those `Init` methods. An empty coefficient array schedules nothing and returns an empty outer array, which seems the least surprising answer.

Several comments describe `AddRequest` as the place where arrays are sized, the time step is filled and completion is polled. Those become false or incomplete, so the file header and the summaries on `DELAY_DURATION_IN_MS`, `_timeStep` and the public constructor need to follow. The notes on why the arrays use `Allocator.Persistent` and why one braking entry is extra move with the allocations to the private constructor.

A test should request coefficients 0 and 1 together and check that each inner array matches what `AddRequest` gives for the same coefficient. It should repeat that with the order reversed, so that a result tied to completion order would show up. An empty array should give an empty result. The vehicle statistics test already runs `AddRequest` at level 0 and covers the single path. Elapsed time should not be asserted, because it depends on how many workers are free.

@@ -1,8 +1,10 @@
 /*
  * Simulates one car, built from CarDynamicsData and a level coefficient, to produce MOTION_DATA_NB
- * linear motion samples spaced evenly from one velocity step up to its top speed. AddRequest
- * builds the starting dynamics, allocates every native array, schedules the Burst job, polls until
- * it finishes, then copies the result out and disposes everything. Execute works in a fixed order:
+ * linear motion samples spaced evenly from one velocity step up to its top speed. AddRequests
+ * schedules one Burst job per level coefficient before it waits for any of them: each job gets its
+ * own starting dynamics and native arrays, is polled until it finishes, has its result copied out
+ * and is then released. AddRequest does the same for a single coefficient. Execute works in a
+ * fixed order:
  * a first run finds the top speed, which sets the velocity step. An acceleration run then records
  * a snapshot at each step, each snapshot is unloaded, and six braking runs start from the
  * top-speed state. Finally, the snapshots at matching speeds are combined per sample into
@@ -23,6 +25,50 @@
     public struct MotionDataGenerationJob : IJob
     {
         /// <summary>
+        /// A scheduled job together with everything that has to be freed once it has ended. It is a
+        /// class so that an entry which was never scheduled, or is already released, can be null.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>
+            /// Copy of the scheduled job; its array fields point to the same native memory as the
+            /// copy that runs, so the result is read and the arrays are disposed through it.
+            /// </summary>
+            public MotionDataGenerationJob Job;
+            public JobHandle JobHandle;
+
+            /// <summary>
+            /// Handed to the car dynamics Init and therefore needed until the job has ended.
+            /// </summary>
+            public GearBoxRatios GearBoxRatios;
+            public DifferentialRatios DifferentialRatios;
+
+            /// <summary>
+            /// Schedules the job at once, so a PendingRequest always stands for a started job.
+            /// </summary>
+            public PendingRequest(MotionDataGenerationJob job, GearBoxRatios gearBoxRatios, DifferentialRatios differentialRatios)
+            {
+                Job = job;
+                GearBoxRatios = gearBoxRatios;
+                DifferentialRatios = differentialRatios;
+                JobHandle = job.Schedule();
+            }
+
+            /// <summary>
+            /// Must be called exactly once. Blocks until the job has ended if it is still running,
+            /// because its arrays and ratios cannot be freed before that.
+            /// </summary>
+            public void Release()
+            {
+                JobHandle.Complete();
+
+                Job.DisposeArrays();
+                GearBoxRatios.Destroy();
+                DifferentialRatios.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Number of samples produced; it sizes the velocity, acceleration, unloading and result
         /// arrays, while each braking array holds one more entry.
         /// </summary>
@@ -39,14 +85,14 @@
         private static readonly float MAX_SIMULATION_DURATION_SINCE_MAX_VELOCITY = 20f;
 
         /// <summary>
-        /// Interval between completion checks in AddRequest, so a finished job can wait up to this
-        /// long before its result is collected.
+        /// Interval between completion checks in AddRequest and AddRequests, so a finished job can
+        /// wait up to this long before its result is collected.
         /// </summary>
         public static readonly int DELAY_DURATION_IN_MS = 1000;
 
         /// <summary>
-        /// Simulation step handed to every simulation call; AddRequest fills it from
-        /// Time.fixedDeltaTime.
+        /// Simulation step handed to every simulation call; AddRequests fills it from
+        /// Time.fixedDeltaTime, with the same value for every job of a batch.
         /// </summary>
         [ReadOnly] private float _timeStep;
 
@@ -94,8 +140,8 @@
         private NativeArray<NativeCarDynamicsSnapshot> _brakingSnapshotsWithSteering1_00;
 
         /// <summary>
-        /// Only stores the arrays and states; the arrays must have the sizes AddRequest allocates,
-        /// because Execute indexes them up to MOTION_DATA_NB.
+        /// Only stores the arrays and states; the arrays must have the sizes the private
+        /// constructor allocates, because Execute indexes them up to MOTION_DATA_NB.
         /// </summary>
         public MotionDataGenerationJob(float timeStep,
             NativeArray<float> accelerationVelocities,
@@ -137,6 +183,60 @@
             _brakingSnapshotsWithSteering0_60 = brakingSnapshotsWithSteering0_60;
             _brakingSnapshotsWithSteering0_80 = brakingSnapshotsWithSteering0_80;
             _brakingSnapshotsWithSteering1_00 = brakingSnapshotsWithSteering1_00;
+        }
+
+        /// <summary>
+        /// Allocates every array Execute needs. They use Allocator.Persistent because they stay
+        /// alive across the awaits until the job ends; DisposeArrays frees them.
+        /// </summary>
+        private MotionDataGenerationJob(float timeStep,
+            NativeCarDynamics nativeCarDynamics,
+            NativeVehicleDynamics nativeDynamics,
+            NativeVehicleDynamicsInfos nativeDynamicsInfos)
+            : this(timeStep,
+                new NativeArray<float>(MOTION_DATA_NB, Allocator.Persistent),
+                new NativeArray<float>(MOTION_DATA_NB, Allocator.Persistent),
+                nativeCarDynamics,
+                nativeDynamics,
+                nativeDynamicsInfos,
+                new NativeArray<MotionDataGenerationComponent>(MOTION_DATA_NB, Allocator.Persistent),
+                // One element: Execute reads the top-speed state from the last index, which here
+                // is index 0.
+                new NativeArray<NativeCarDynamicsSnapshot>(1, Allocator.Persistent),
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB, Allocator.Persistent),
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB, Allocator.Persistent),
+                // One more than MOTION_DATA_NB because Execute reads index MOTION_DATA_NB as the
+                // last braking frame.
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent),
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent),
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent),
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent),
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent),
+                new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent))
+        {
+        }
+
+        /// <summary>
+        /// Frees every array, the result included, so the result must be copied out first and the
+        /// job must have completed.
+        /// </summary>
+        private void DisposeArrays()
+        {
+            _accelerationVelocities.Dispose();
+            _brakingVelocities.Dispose();
+
+            _result.Dispose();
+
+            _maxVelocitySnapshotStruct.Dispose();
+            _accelerationSnapshots.Dispose();
+            _unloadingSnapshots.Dispose();
+
+            _brakingSnapshotsWithSteering0_00.Dispose();
+            _brakingSnapshotsWithSteering0_20.Dispose();
+            _brakingSnapshotsWithSteering0_40.Dispose();
+            _brakingSnapshotsWithSteering0_60.Dispose();
+            _brakingSnapshotsWithSteering0_80.Dispose();
+            _brakingSnapshotsWithSteering1_00.Dispose();
         }
 
         /// <summary>
@@ -275,15 +375,67 @@
         }
 
         /// <summary>
-        /// Arrays use Allocator.Persistent because they stay alive across the awaits until the job
-        /// ends, and the result arrives only at the next poll after completion.
+        /// Simulates the car at one level coefficient, as a batch of one. The result arrives only
+        /// at the next poll after completion.
         /// </summary>
         public static async Task<LinearMotionData[]> AddRequest(CarDynamicsData carDynamicsData, float levelCoefficient)
         {
-            // Temporary data
-            NativeArray<float> accelerationVelocities = new NativeArray<float>(MOTION_DATA_NB, Allocator.Persistent);
-            NativeArray<float> brakingVelocities = new NativeArray<float>(MOTION_DATA_NB, Allocator.Persistent);
-
+            LinearMotionData[][] results = await AddRequests(carDynamicsData, new[] { levelCoefficient });
+            return results[0];
+        }
+
+        /// <summary>
+        /// Simulates the car once per level coefficient, with all jobs scheduled before the first
+        /// wait so they can run side by side. The result at index i belongs to the coefficient at
+        /// index i, whatever order the jobs finish in. Each job keeps its own set of native arrays
+        /// until it is collected, so memory use grows with the number of coefficients.
+        /// </summary>
+        public static async Task<LinearMotionData[][]> AddRequests(CarDynamicsData carDynamicsData, float[] levelCoefficients)
+        {
+            // Read once, when the request is made, so every level is simulated with the same step.
+            float timeStep = Time.fixedDeltaTime;
+            PendingRequest[] requests = new PendingRequest[levelCoefficients.Length];
+            LinearMotionData[][] results = new LinearMotionData[requests.Length][];
+
+            try
+            {
+                for (int i = 0; i < requests.Length; ++i)
+                {
+                    requests[i] = ScheduleRequest(carDynamicsData, levelCoefficients[i], timeStep);
+                }
+
+                // Waiting in order costs nothing extra: a job that finished during an earlier wait
+                // is collected without another delay.
+                for (int i = 0; i < requests.Length; ++i)
+                {
+                    results[i] = await CollectResult(requests[i]);
+
+                    // Frees the memory before waiting for the next job; null marks the entry as
+                    // released for the finally block.
+                    PendingRequest collectedRequest = requests[i];
+                    requests[i] = null;
+                    collectedRequest.Release();
+                }
+            }
+            finally
+            {
+                // Only finds entries when something above threw: jobs may still be running then,
+                // and Release waits for each of them before it frees their memory.
+                for (int i = 0; i < requests.Length; ++i)
+                {
+                    requests[i]?.Release();
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the starting dynamics for one level coefficient and starts its job without
+        /// waiting for it.
+        /// </summary>
+        private static PendingRequest ScheduleRequest(CarDynamicsData carDynamicsData, float levelCoefficient, float timeStep)
+        {
             // levelCoefficient feeds both the gear ratios and DynamicSettings, so changing it
             // changes the simulated car.
             GearBoxRatios gearBoxRatios = new GearBoxRatios(carDynamicsData.GearBoxData, levelCoefficient);
@@ -298,68 +450,33 @@
             cNativeVehicleDynamicsInfos.Init(cNativeVehicleDynamics);
             cNativeCarDynamics.Init(ref cNativeVehicleDynamics, carDynamicsData, DynamicsSimulationMode.Normal, ControlMode.Input, gearBoxRatios, dynamicSettings, differentialRatios, null);
 
-            // One element: Execute reads the top-speed state from the last index, which here is
-            // index 0.
-            NativeArray<NativeCarDynamicsSnapshot> maxVelocitySnapshotStruct = new NativeArray<NativeCarDynamicsSnapshot>(1, Allocator.Persistent);
-
-            NativeArray<NativeCarDynamicsSnapshot> accelerationSnapshots = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB, Allocator.Persistent);
-
-            NativeArray<NativeCarDynamicsSnapshot> unloadingSnapshots = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB, Allocator.Persistent);
-
-            // One more than MOTION_DATA_NB because Execute reads index MOTION_DATA_NB as the last
-            // braking frame.
-            NativeArray<NativeCarDynamicsSnapshot> brakingSnapshotsWithSteering0_00 = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent);
-            NativeArray<NativeCarDynamicsSnapshot> brakingSnapshotsWithSteering0_20 = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent);
-            NativeArray<NativeCarDynamicsSnapshot> brakingSnapshotsWithSteering0_40 = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent);
-            NativeArray<NativeCarDynamicsSnapshot> brakingSnapshotsWithSteering0_60 = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent);
-            NativeArray<NativeCarDynamicsSnapshot> brakingSnapshotsWithSteering0_80 = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent);
-            NativeArray<NativeCarDynamicsSnapshot> brakingSnapshotsWithSteering1_00 = new NativeArray<NativeCarDynamicsSnapshot>(MOTION_DATA_NB + 1, Allocator.Persistent);
-
-            // Result
-            NativeArray<MotionDataGenerationComponent> result = new NativeArray<MotionDataGenerationComponent>(MOTION_DATA_NB, Allocator.Persistent);
-
-            // Time.fixedDeltaTime is read once, when the request is made, and stays fixed for the
-            // whole job.
-            MotionDataGenerationJob job = new MotionDataGenerationJob(Time.fixedDeltaTime, accelerationVelocities,
-                brakingVelocities, cNativeCarDynamics, cNativeVehicleDynamics, cNativeVehicleDynamicsInfos, result, maxVelocitySnapshotStruct, accelerationSnapshots,
-                unloadingSnapshots, brakingSnapshotsWithSteering0_00, brakingSnapshotsWithSteering0_20, brakingSnapshotsWithSteering0_40,
-                brakingSnapshotsWithSteering0_60, brakingSnapshotsWithSteering0_80, brakingSnapshotsWithSteering1_00);
-
-            JobHandle jobHandle = job.Schedule();
-
+            // Allocates the native arrays, so it comes after the Init calls: if one of them throws,
+            // no array has been allocated yet.
+            MotionDataGenerationJob job = new MotionDataGenerationJob(timeStep, cNativeCarDynamics,
+                cNativeVehicleDynamics, cNativeVehicleDynamicsInfos);
+
+            return new PendingRequest(job, gearBoxRatios, differentialRatios);
+        }
+
+        /// <summary>
+        /// Waits for one scheduled job and converts its samples. The request is not released here;
+        /// that stays with the caller, which also has to do it when this method throws.
+        /// </summary>
+        private static async Task<LinearMotionData[]> CollectResult(PendingRequest request)
+        {
             // Polls instead of calling Complete at once, which would block the calling thread
             // until the simulation ends.
-            while (!jobHandle.IsCompleted)
+            while (!request.JobHandle.IsCompleted)
             {
                 await Task.Delay(DELAY_DURATION_IN_MS);
             }
             // Still required after IsCompleted turns true: the job system needs Complete before
             // the job's arrays can be read or disposed.
-            jobHandle.Complete();
-
-            accelerationVelocities.Dispose();
-            brakingVelocities.Dispose();
-            // The ratios were handed to the car dynamics Init and are released only after the job
-            // that used that state has completed.
-            gearBoxRatios.Destroy();
-            differentialRatios.Destroy();
-
-            maxVelocitySnapshotStruct.Dispose();
-
-            accelerationSnapshots.Dispose();
-
-            unloadingSnapshots.Dispose();
-
-            brakingSnapshotsWithSteering0_00.Dispose();
-            brakingSnapshotsWithSteering0_20.Dispose();
-            brakingSnapshotsWithSteering0_40.Dispose();
-            brakingSnapshotsWithSteering0_60.Dispose();
-            brakingSnapshotsWithSteering0_80.Dispose();
-            brakingSnapshotsWithSteering1_00.Dispose();
-
-            // Copies the results into a managed array before the native result array is disposed.
-            MotionDataGenerationComponent[] realResult = result.ToArray();
-            result.Dispose();
+            request.JobHandle.Complete();
+
+            // Copies the results into a managed array, which stays valid after the request and its
+            // native result array are released.
+            MotionDataGenerationComponent[] realResult = request.Job._result.ToArray();
 
             // Converts the MOTION_DATA_NB components into the LinearMotionData array returned to
             // the caller.
